When one end of a range is left empty, measurement validation treats it as 0. With an allowed range of 10 to 100, the user is then told that a value they never entered is out of bounds. A single value without a number has the same problem. Only numbers that were actually entered should be judged against the allowed range, so that every error refers to real input.

ValidateAsRange passes value.Min ?? 0 and then value.Max ?? 0 to ValidateValueInRange, and ValidateSingleValue does the same with value.Min. After that substitution, ValidateValueInRange receives a plain long and cannot tell an entered 0 from an end that was never set. The existing comment admits the consequence: with an allowed range of 10 to 100, an unset end fails as below the minimum. The resulting error is misleading, because its min or max word points at an end that holds no number. It is also inconsistent, since the substituted 0 meets neither out-of-range comparison when the allowed range is 0 to 200. Whether an empty end is rejected therefore depends on whether 0 happens to lie inside the limits, not on any rule about completeness.

I want the absence of a value to reach the place where the decision is made. ValidateValueInRange should take a long? and accept an unset value before any comparison, with errorMessage set to null. The two calling methods can then pass value.Min and value.Max unchanged. Checking HasValue in each caller would also work, but it would repeat the same rule for three calls. The lifted comparisons would already be false for a null value, so changing only the parameter type would give the right result. I still prefer an explicit early return, because the rule is then stated rather than left to nullable semantics.

Take limits of 10 and 100 and a range with Min 20 and no Max. Today 20 passes, then Max becomes 0, 0 is less than 10, and the range is rejected with the max word. With the new check, the unset Max is accepted and the range is valid. For a range with Min 5 and no Max, the result stays a failure on the min end, because 5 is a real number below 10. A single value whose Min is unset is rejected as 0 today and will pass.

An entered 0 must still fail against 10 to 100, which is why I test for a missing value and not for zero. A range with neither end set will pass as well. This does mean that a half-filled range is no longer rejected by accident. If some form needs both ends, that is a separate requirement that probably belongs in a required-field check, and it is worth confirming that nothing depends on the old rejection. The height and weight validators both derive from this class, so both get the new behaviour without changes of their own. The header comment also has to say that only ends that are set are checked.

Tests should use limits that exclude 0, because limits that include it would hide the difference. They should cover a range missing only its Max, a range missing only its Min, a range missing both ends, and a single value without Min, each expecting success and a null errorMessage. Beside those, an entered 0 and a range with Min 5 and no Max should still fail on the min end.

@@ -1,8 +1,9 @@
 /*
  * Checks measurement values against an optional allowed range given at construction. Subclasses
- * name the field and format numbers for messages. A range value must have its Max above its Min,
- * and then each end is checked on its own; a single value checks only its Min. The min or max word
- * in each message says which end failed.
+ * name the field and format numbers for messages. A range value with both ends set must have its
+ * Max above its Min, and then each end that is set is checked on its own; a single value checks
+ * only its Min. An end that is not set is never reported as out of range. The min or max word in
+ * each message says which end failed.
  */
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Field;
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Node;
@@ -54,20 +55,28 @@
 			return false;
 		}
 
-		// Missing ends are checked as 0, so with an allowed range of 10 to 100 an unset end fails
-		// as below the minimum.
-		if (!ValidateValueInRange(value.Min ?? 0, true, out errorMessage))
+		// Missing ends are passed on as null, so with an allowed range of 10 to 100 a range of 20
+		// to unset is valid, while 5 to unset still fails on its Min.
+		if (!ValidateValueInRange(value.Min, true, out errorMessage))
 			return false;
-		return ValidateValueInRange(value.Max ?? 0, false, out errorMessage);
+		return ValidateValueInRange(value.Max, false, out errorMessage);
 	}
 
 	private bool ValidateSingleValue(IRangeValue value, out IDynamicLabel? errorMessage)
 	{
-		return ValidateValueInRange(value.Min ?? 0, true, out errorMessage);
+		return ValidateValueInRange(value.Min, true, out errorMessage);
 	}
 
-	private bool ValidateValueInRange(long value, bool isMinValue, out IDynamicLabel? errorMessage)
+	private bool ValidateValueInRange(long? value, bool isMinValue, out IDynamicLabel? errorMessage)
 	{
+		// Without a number there is nothing to compare, and a message would blame an end that the
+		// user never filled in. An entered 0 is a real value and is checked below.
+		if (!value.HasValue)
+		{
+			errorMessage = null;
+			return true;
+		}
+
 		if (_minRange.HasValue && _maxRange.HasValue && (value < _minRange || value > _maxRange))
 		{
 			errorMessage = new LocaleAwareResource(CultureService, () => string.Format(
